The save tests mostly check that files exist and have the right dimensions. They never check that a saved file actually holds the scan's pixels. They also don't cover how incrementing names behave when the folder already has a gap in its numbering. AVI row layout is only covered for a width that needs padding.

One PNG is also opened and never released. On Windows that keeps the file locked until the image is finalized, which can break the temp-folder cleanup.

Wanted: tighter coverage of what gets saved and under which name, with every opened image released.

Today, the incrementing-number test opens the saved Root2.png with Image.FromFile and reads only its Size. The image is never disposed. On Windows, GDI+ keeps the file open until the image is released. The cleanup that deletes the per-test temp folder probably runs straight after the test. It can then fail with a sharing error, or pass only when a finalizer happens to run first. Whenever a saved image is opened, it should be wrapped in a using block.

The larger gap is what the assertions prove. Each form test that saves checks that a file exists or that it is 40 by 30. A 40 by 30 image that is blank, or that came from some other bitmap, would pass just as well. The scan the constructor hands to Shared.ScanBitmap is a fresh, empty Bitmap, so there is nothing in it that could tell the saved content apart from a blank image. My plan is to mark one pixel in the scan with a known colour, kept in a static readonly Color. Then each save path can be checked for that exact colour at that exact place.

I choose the far corner, (39, 29), for the mark. That corner catches flipped or shifted copies that the origin would miss. For a PNG, the check is GetPixel(39, 29) on the reloaded file. PNG is lossless, so comparing ToArgb values is exact. With a colour of 70, 80, 90 at full alpha, the expected value is Color.FromArgb(70, 80, 90).ToArgb(). Anything that drops or moves the pixel gives a transparent or black value, and the check fails.

The same check fits the AVI written by auto-repeat. That test already reads the width at byte 176 and the height at byte 180 as 40 and 30, and the frame count at byte 48 as 1. The header layout is therefore the same one the AVIWriter test relies on. The first frame's 00db tag should sit at 224, with its data at 232. A 40-pixel row is 120 bytes, a multiple of four, so there is no padding. Rows are stored bottom first, so row 29 comes first in the frame. Pixel 39 of that row starts at 232 + 39 × 3 = 349. The bytes there should be 90, 80, 70, because AVI frames store blue, green, red. I also assert the 00db tag at 224, so a header that moved would fail with a clear message instead of a confusing byte mismatch.

For the ICAP test, the file name is matched by a regex, and only the name is checked today. I reuse the matched name to open the file and check both the 40 by 30 size and the marked pixel. That ties the panel's Continue path to the real scan, not just to a correctly named file.

The incrementing-name behaviour is covered only by a single taken name, Root1. With Root1 present, the current test expects Root2 and then Root3. That result is also what a "highest existing number plus one" rule would give. The test name promises the first unused number, so I add a case that tells the two rules apart. Root1 and Root3 both exist as empty placeholders. First unused means the first save becomes Root2, and the second skips the taken Root3 and becomes Root4. A highest-plus-one rule would write Root4 and then Root5, and never Root2.

To show that neither save overwrote a taken name, I check the placeholders' lengths. They were written with empty text, so they must still be 0 bytes long. Root2 and Root4 must be non-empty, and the folder must hold exactly four files. I count files rather than only checking names because an extra stray file would otherwise go unnoticed. I assert lengths instead of decoding Root2 and Root4 as images, because that case is about naming. The content check already lives in the first test.

The existing AVI writer test covers a 5-pixel width, where a 15-byte row is padded to 16. Nothing checks a width that needs no padding, where a stride bug in the other direction, such as always adding padding, would show up. I add a single-frame, single-open case at 4 by 2. A row is then exactly 12 bytes, and the frame is 24 bytes.

In that new AVI case, pixel (3, 1) is set to 4, 5, 6 and pixel (0, 0) to 1, 2, 3. Row 1 is stored first, so its last pixel starts at 232 + 9 and reads 6, 5, 4. Row 0 follows at 232 + 12 with no gap and reads 3, 2, 1. With padding, row 0 would start at 232 + 16 instead, and the second assertion would catch it. The chunk length at 228 should be 24. The existing test already relies on each frame's data being followed directly by the next 8-byte chunk header, which implies the chunk length equals the frame size. The idx1 tag should sit at 232 + 24 = 256, with an index length of 16 for the one frame. The RIFF size check, file length minus 8, applies here too.

I considered sharpening the auto-repeat test by recording twice and expecting two frames in Run1.AVI. That depends on how the form reuses the remembered video file name, which I would still have to check. The writer-level append behaviour is already pinned down by the two-open test. So I keep the auto-repeat test to content, not appending.

I also considered restoring Settings.Default after each test. That would be a general isolation change rather than something about what saving produces. Each form test already sets every setting it depends on, so I leave it alone.

For the changed lines, the comment under the Root2 check currently says the first save "holds the 40 by 30 scan". I reword it to mention the marked pixel, since the check now covers content too. The constructor gains a comment explaining why the mark exists. The existing Root3 check, the size checks and the regex all stay exactly as strict as before. Nothing is loosened; the new checks are only added alongside them.

Edge cases are few. GetPixel on a loaded PNG returns the colour with full alpha, the same as the one set, so the ARGB comparison is exact. The mark lies inside both the 40 by 30 scan and the saved frame. Setting a pixel before Reach.Create does not depend on anything the form does at start-up. The new Bitmap objects in the AVI case hold no file, so leaving them to the collector causes no lock. Only images loaded from the temp folder need disposing.

@@ -25,6 +25,11 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "torvaro-save-" + Guid.NewGuid());
 
+        /// <summary>
+        /// The colour of the one marked pixel in the scan, at its far corner (39, 29).
+        /// </summary>
+        private static readonly Color Mark = Color.FromArgb(70, 80, 90);
+
         public SaveTests()
         {
             Directory.CreateDirectory(folder);
@@ -32,6 +37,9 @@
             Settings.Default.ImageFormat = "PNG";
             // A known scan size lets the tests check the dimensions of the saved images.
             Shared.ScanBitmap = new Bitmap(40, 30);
+            // One marked pixel in the far corner lets the tests check that the saved files hold
+            // the scan's content, not just its size.
+            Shared.ScanBitmap.SetPixel(39, 29, Mark);
         }
 
         public void Dispose()
@@ -53,9 +61,35 @@
             Reach.Call(form, "mnuRecord_Click", null, EventArgs.Empty);
 
             // Root1 was already taken, so the first save becomes Root2 and holds the 40 by 30
-            // scan.
-            Assert.Equal(new Size(40, 30), Image.FromFile(Path.Combine(folder, "Root2.png")).Size);
+            // scan with its marked pixel. The image is disposed so the file is not left locked.
+            using (Bitmap image = new Bitmap(Path.Combine(folder, "Root2.png")))
+            {
+                Assert.Equal(new Size(40, 30), image.Size);
+                Assert.Equal(Mark.ToArgb(), image.GetPixel(39, 29).ToArgb());
+            }
             Assert.True(File.Exists(Path.Combine(folder, "Root3.png")));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void IncrementingNumberFillsAGapBeforeGoingPastTheHighest()
+        {
+            Settings.Default.PromptForFilename = "Incrementing #";
+            Settings.Default.AutoRepeatFilenamePrefix = "Root";
+            // Root1 and Root3 exist, so the first unused number is 2 and the one after it is 4.
+            File.WriteAllText(Path.Combine(folder, "Root1.png"), "");
+            File.WriteAllText(Path.Combine(folder, "Root3.png"), "");
+            MainForm form = Reach.Create();
+
+            Reach.Call(form, "mnuRecord_Click", null, EventArgs.Empty);
+            Reach.Call(form, "mnuRecord_Click", null, EventArgs.Empty);
+
+            // The placeholders stay empty, so neither save overwrote a taken name.
+            Assert.Equal(0, new FileInfo(Path.Combine(folder, "Root1.png")).Length);
+            Assert.Equal(0, new FileInfo(Path.Combine(folder, "Root3.png")).Length);
+            Assert.True(new FileInfo(Path.Combine(folder, "Root2.png")).Length > 0);
+            Assert.True(new FileInfo(Path.Combine(folder, "Root4.png")).Length > 0);
+            Assert.Equal(4, Directory.GetFiles(folder).Length);
             form.Dispose();
         }
 
@@ -83,6 +117,12 @@
             Assert.Matches(new Regex(@"^Field_T3_L12_\d\d\.\d\d\.\d\d_\d{6}_7_Ann\.png$"), saved);
             // Continuing also adds the chosen project to the saved project list.
             Assert.Contains("Field", Settings.Default.ICAP_Projects.ToArray());
+            // The named file holds the whole scan, marked pixel included.
+            using (Bitmap image = new Bitmap(Path.Combine(folder, saved)))
+            {
+                Assert.Equal(new Size(40, 30), image.Size);
+                Assert.Equal(Mark.ToArgb(), image.GetPixel(39, 29).ToArgb());
+            }
             form.Dispose();
         }
 
@@ -144,6 +184,36 @@
         }
 
         [Fact]
+        public void AviRowsWithoutPaddingFollowEachOtherDirectly()
+        {
+            string file = Path.Combine(folder, "even.avi");
+            Bitmap frame = new Bitmap(4, 2);
+            frame.SetPixel(0, 0, Color.FromArgb(1, 2, 3));
+            frame.SetPixel(3, 1, Color.FromArgb(4, 5, 6));
+            AVIWriter writer = new AVIWriter("wmv3");
+            writer.Open(file, frame.Width, frame.Height);
+            writer.AddFrame(frame);
+            writer.Close();
+
+            byte[] avi = File.ReadAllBytes(file);
+            Assert.Equal(avi.Length - 8, BitConverter.ToInt32(avi, 4));
+            Assert.Equal(1, BitConverter.ToInt32(avi, 48));
+            Assert.Equal(4, BitConverter.ToInt32(avi, 176));
+            Assert.Equal(2, BitConverter.ToInt32(avi, 180));
+            // A 4-pixel row takes exactly 12 bytes, so the frame is 24 bytes with no padding.
+            int frameSize = 12 * 2;
+            Assert.Equal("00db", Encoding.ASCII.GetString(avi, 224, 4));
+            Assert.Equal(frameSize, BitConverter.ToInt32(avi, 228));
+            // Row 1 is stored first: its last pixel fills bytes 9 to 11 of the frame.
+            Assert.Equal(new byte[] { 6, 5, 4 }, new[] { avi[232 + 9], avi[233 + 9], avi[234 + 9] });
+            // Row 0 follows straight after, at 12 bytes in, with no gap.
+            Assert.Equal(new byte[] { 3, 2, 1 }, new[] { avi[232 + 12], avi[233 + 12], avi[234 + 12] });
+            // The index for the single frame has 16 bytes.
+            Assert.Equal("idx1", Encoding.ASCII.GetString(avi, 232 + frameSize, 4));
+            Assert.Equal(16, BitConverter.ToInt32(avi, 232 + frameSize + 4));
+        }
+
+        [Fact]
         public void AutoRepeatAviHoldsTheWholeScan()
         {
             Settings.Default.PromptForFilename = "Incrementing #";
@@ -161,6 +231,11 @@
             byte[] avi = File.ReadAllBytes(Path.Combine(folder, "Run1.AVI"));
             Assert.Equal(new[] { 40, 30 }, new[] { BitConverter.ToInt32(avi, 176), BitConverter.ToInt32(avi, 180) });
             Assert.Equal(1, BitConverter.ToInt32(avi, 48));
+            // A 40-pixel row is 120 bytes with no padding, and the bottom row comes first, so the
+            // marked pixel (39, 29) sits 39 * 3 bytes into the frame, as blue, green, red.
+            Assert.Equal("00db", Encoding.ASCII.GetString(avi, 224, 4));
+            int marked = 232 + 39 * 3;
+            Assert.Equal(new[] { Mark.B, Mark.G, Mark.R }, new[] { avi[marked], avi[marked + 1], avi[marked + 2] });
             form.Dispose();
         }
 
